Setting up a hop sweep reads every step back from the hop RAM straight after writing it, then throws the result away. If a step does not take, the sweep goes ahead with the wrong switch setting and nothing tells the caller. I would like an opt-in check, off by default, that compares each step with what was written. Afterwards a caller should be able to tell whether the last setup was checked and clean, and which steps differed. A warning should be traced when any differ. Setups that do not ask for the check must behave as they do now.

SetupSteps already does the costly half of a verification. For each step it writes txValue to HopRamWriteSafeSwitchControlAll and then calls Get on the same register into a local called value. The comments beside that local call it a dummy for debugging and say that the value read back is not used. So the information that would reveal a bad step arrives in the method and is lost at the end of each pass through the loop.

This matters because the values are switch settings, and a wrong one does not announce itself. The method returns void, so a caller has no way to learn that step 3 of a sweep holds something other than what was asked for. The only way to notice today is to stop in a debugger and look at value, which is evidently what the read was put there for.

Take a step that writes 0x7, the value Init gives m_TxOutVal, and suppose the register reads back 0x5. Under the present lines value becomes 0x5, the loop moves on, and the caller gets nothing. With the check switched on, 0x5 is compared with 0x7, the index of that step goes into MismatchedSteps, StepsVerified ends up false, and one warning is traced after the loop. If the same step reads back 0x7 and so do all the others, the list stays empty and StepsVerified is true.

I make it an option and leave it off by default, because I cannot be sure from this code that the read is faithful on every setup. A simulated board may well return a constant, and the register may probably return the last value set in software and not the RAM cell. Whether the read reflects the cell at the current HopRamAddress still has to be checked on hardware before anyone relies on a clean result. Turning the check on for everyone would risk warnings on systems that work today.

Throwing on the first mismatch is the obvious alternative, and I decide against it. It would leave the remaining steps unwritten, so a single bad read would turn into a half-filled RAM, and it would hide whether one step or all of them are affected. Changing SetupSteps to return a bool is no better: it is public and virtual, so a new return type would break any override. Recording the result on the object keeps the signature and lets the caller decide whether to run the sweep, repeat the setup or stop.

One flag is not enough for the result. An empty list of mismatches could mean that everything matched, or that nothing was compared. StepsVerified therefore becomes true only at the end of the loop, and only when VerifySteps is on and no step differed. A list with one step or none never enters that branch, since the condition is Count > 1, so it reports false with no mismatches. That is accurate, because no step was written to compare.

Stale results are the next trap. If a clean setup is followed by one that fails part way, the old true must not survive. I clear both results as the first thing in SetupSteps, ahead of reading segmentList.Count, so even a null list, which still throws, leaves the object saying that nothing is verified. Init clears them as well, because it sets the output values afresh and an earlier verdict should not outlive that. It does not touch VerifySteps, so a caller can choose the option before or after Init.

The starting value of the local needs some care too. It is 0 today, and a step may legitimately carry 0. If Get ever returned without filling in its argument, such a step would appear to match. While verifying I start from ~txValue, which can never equal txValue: for 0 that is -1, and for 0x7 it is -8. An untouched argument then counts as a mismatch. With the option off the local still starts at 0 and the read still takes place, so the register sees the same sequence of accesses as before.

The comparison itself is plain equality, placed in a small protected virtual method. I do not know whether the register returns bits beyond those written, and guessing a mask here could hide a real fault. If some board does return extra bits, a derived class can narrow the comparison in one place without copying the whole loop.

MismatchedSteps hands out a read-only wrapper, so callers cannot alter the record. Clearing creates a new list and does not empty the old one, which means a result a caller has kept from one setup does not change when the next begins. The warning is traced once per setup with the number of differing steps and the total, because a dead register on a long sweep would otherwise produce one message for every step. The indexes are there for whoever needs the detail.

A test needs a register stand-in whose read can be made to differ. It should pin down that with the option off a bad read leaves StepsVerified false and MismatchedSteps empty, that with it on a single bad step yields exactly that index while later steps are still written, and that a read leaving its argument alone is caught even for a step of 0. It should also run a clean setup followed by a one-step list and expect StepsVerified to fall back to false.

@@ -17,7 +17,8 @@
     /// Class to control the "FecHop" sweep RAM in the 8991 front end board.
     /// Supports only IQ digitization where the "digitizer" is the 653 boards that are
     /// driven by the front-end.  The 3rd data acquisition board frequency lists are supported
-    /// as well (aka "acc lists")
+    /// as well (aka "acc lists").
+    /// Set VerifySteps to have SetupSteps check each step against the value read back.
     /// </summary>
 
     public class EXTCFecHopRamTx : SAFecHopRam
@@ -31,6 +32,35 @@
         protected int m_TxOutVal;
         protected int m_GpsOutVal;
         protected int m_LoopbackVal;
+        protected bool m_VerifySteps;
+        protected bool m_StepsVerified;
+        protected List<int> m_MismatchedSteps = new List<int>();
+
+        /// <summary>
+        /// When true, SetupSteps compares the value read back for each step with the value
+        /// written.  Off by default.
+        /// </summary>
+        public bool VerifySteps
+        {
+            get { return m_VerifySteps; }
+            set { m_VerifySteps = value; }
+        }
+
+        /// <summary>
+        /// True only when the last SetupSteps checked its steps and every one matched.
+        /// </summary>
+        public bool StepsVerified
+        {
+            get { return m_StepsVerified; }
+        }
+
+        /// <summary>
+        /// Indexes of the steps that the last SetupSteps found to differ when read back.
+        /// </summary>
+        public IList<int> MismatchedSteps
+        {
+            get { return m_MismatchedSteps.AsReadOnly(); }
+        }
 
         public override void Bind(HardwareManager hwMgr)
         {
@@ -39,6 +69,9 @@
 
         public override void Init()
         {
+            // Earlier results no longer stand; the VerifySteps choice is kept.
+            ClearStepVerification();
+
             // Init must run before SetupSteps; otherwise these fields are 0 and the RAM is enabled
             // with a mask of 0.
             m_TxFullEnable = 0xF;
@@ -49,6 +82,8 @@
 
         public virtual void SetupSteps(List<CWSourceSegmentInfo> segmentList)
         {
+            ClearStepVerification();
+
             // A single step or an empty list disables the hop RAM; a null list throws.
             if (segmentList.Count > 1)
             {
@@ -75,16 +110,43 @@
                     }
 
                     this.HopRamWriteSafeSwitchControlAll.Set(txValue);
-                    int value = 0;             //just a dummy returned value for debugging
-                    // The value read back is not used.
-                    this.HopRamWriteSafeSwitchControlAll.Get(ref value); //just a dummy returned value for debugging
+                    // When verifying, start from a value that cannot match, so that a read which
+                    // leaves it untouched counts as a mismatch.
+                    int value = m_VerifySteps ? ~txValue : 0;
+                    // The value read back is used only when verifying.
+                    this.HopRamWriteSafeSwitchControlAll.Get(ref value);
 
+                    if (m_VerifySteps && !StepReadbackMatches(txValue, value))
+                    {
+                        m_MismatchedSteps.Add(segN);
+                    }
+                }
+
+                m_StepsVerified = m_VerifySteps && m_MismatchedSteps.Count == 0;
+                if (m_MismatchedSteps.Count > 0)
+                {
+                    PhysicsTrace.Trace(TraceEventType.Warning, string.Format(
+                        "Hop RAM read back differs for {0} of {1} steps",
+                        m_MismatchedSteps.Count, segmentList.Count));
                 }
             }
             else
             {
                 this.HopRamEnableAll.Set(0);
             }
+        }
+
+        // Override if the register returns bits beyond the ones written.
+        protected virtual bool StepReadbackMatches(int written, int readBack)
+        {
+            return readBack == written;
+        }
+
+        private void ClearStepVerification()
+        {
+            // A new list leaves results already handed to a caller unchanged.
+            m_MismatchedSteps = new List<int>();
+            m_StepsVerified = false;
         }
 
         public virtual void Reset()
